Leaving the minimum-signal calibration page while learning is still running does not stop the attempt, so its modal or failure message can appear over whatever the user opened next. Leaving should abandon the attempt silently and not count it as a failure.

CalibrateMinimum starts learning under its own three-second token source and then acts on whatever comes back: the calibrated modal on true, HandleRetry on false or on any exception. Nothing ties that attempt to the page being open, because OnNavigatedFrom is empty. The view model is registered as a singleton, so a late result also lands on the same instance the user meets on returning. There, a stale failure can count against the total that OnNavigatedTo has just reset, and the next genuine failure would then be treated as the second and send the user away.

The command is generated by RelayCommand, which can hand the method a cancellation token and gives the command a Cancel method. I prefer that to a token source field, which would need its own disposal and replacement on each run. CalibrateMinimumCommand keeps its name and still takes no parameter, so existing bindings should work unchanged. The three-second limit moves onto a source linked to the command's token, so either one ends the device call while only the command's token says that the user has left.

Suppose the user leaves after one second and the device call throws on cancellation. Today it runs until the limit at 3000 ms, the bare catch calls HandleRetry, and a message appears elsewhere. With the change it is cancelled at one second, the filtered catch matches, and nothing is shown or counted. If the user stays and the limit expires, the command's token is not cancelled, so HandleRetry runs as it does now.

The device call may ignore cancellation and still return true or false, so the token has to be checked after the await as well as in the catch. Cancelling during the navigation that follows a success is harmless, since learning has finished; an exception from that navigation after the page is left would now be swallowed too. Tests should pin down leaving mid-attempt with a true result, a false result and an exception, plus a plain timeout that still counts. It remains to be checked that OnNavigatedFrom fires when this popup is dismissed.

@@ -4,7 +4,8 @@
  * timeout. Success opens the calibrated modal, while a false result or any exception goes through
  * HandleRetry. The first failure since the page was shown asks the user to repeat, and the second
  * shows a failure message and returns to the controller-connection flow. OnNavigatedTo resets that
- * count.
+ * count. OnNavigatedFrom cancels an attempt that is still running, and its outcome is then ignored
+ * instead of being shown or counted.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,15 +83,21 @@
 
 
     [RelayCommand]
-    private async Task CalibrateMinimum()
+    private async Task CalibrateMinimum(System.Threading.CancellationToken cancellationToken)
     {
         try
         {
-            using var cts = new System.Threading.CancellationTokenSource();
-            // If the timeout makes the call throw, the catch below counts it as a failed attempt,
-            // the same as a false result.
+            using var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // If the timeout makes the call throw, the last catch below counts it as a failed
+            // attempt, the same as a false result.
             cts.CancelAfter(3000);
-            if (await ExecuteMinLearning(cts.Token))
+            var isLearned = await ExecuteMinLearning(cts.Token);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (isLearned)
             {
                 await NavigationService.NavigateToAsync(ModalNavigationRoutes.MinSignalCalibratedRoute, null, true);
             }
@@ -98,6 +105,10 @@
             {
                 await HandleRetry();
             }
+        }
+        catch when (cancellationToken.IsCancellationRequested)
+        {
+            // The user has left the page, so this is not a failed attempt.
         }
         catch
         {
@@ -107,6 +118,7 @@
 
     public void OnNavigatedFrom(Microsoft.Maui.Controls.NavigatedFromEventArgs parameters)
     {
+        CalibrateMinimumCommand.Cancel();
     }
 
     public void OnNavigatedTo(Microsoft.Maui.Controls.NavigatedToEventArgs parameters)
